The builder scene's Build method is one long run of object creation and wiring. Self-contained pieces sit inline between the sections that carry the scene's cross-links: the core carousel, the stats panel with its bars, the blueprint list item, and the inside of the colour picker (scheme item, wheel, colour item, overlays). That makes the order-sensitive linking hard to follow and the pieces hard to change on their own.

Those pieces should be built on their own. Build should read as creation order plus links. Every object must keep its name, parent, sibling position and settings, because the missions part of the scene finds pieces by name.

Build is well over two hundred lines. The class summary warns that objects pointing at each other are linked only after both exist, so the order of the sections matters. That warning applies to a handful of places: force and selection, selection and blueprints, root and transition, and the transition's long tail of fields. Most of the method's bulk is not like that. It builds a UI or scene fragment whose only outward connection is one value handed back to Build. Because the two kinds are mixed, the lines that need care are buried among lines that need none.

I count four such fragments. The carousel depends only on the cores array and gives back the slot transforms that UICoreList receives. The stats panel depends only on its parent and gives back a ModelStatsController with four PowerBars. The blueprint item is already isolated in a lambda passed to Engine.Asset, but its nine lines sit in the middle of the blueprint wiring. The colour picker's contents are the largest. After the panel, the background button and m_forceController, everything from the scheme list down to the raycast loop refers only to colorPicker, the objects it creates itself, and the List and Quadrants helpers.

My approach is to turn each fragment into a private static helper next to the existing List, Quadrants, Tweener and Bar. Each helper is called at exactly the point in Build where its objects are created today. I could instead move every local into a shared context object and split Build into one method per section. That would touch almost every line, and the cross-linked sections would simply move into methods with long parameter lists. The real benefit is in pulling out the pieces that have no links, so that is all I do.

The constraint that matters most is creation order. The missions part of the scene finds pieces by name, and sibling order is visible too: the painting section relies on SetAsFirstSibling to put PaintBackground behind the rest of the picker. So each helper must create its objects in the same order, under the same parents, with the same names and numbers.

Carousel keeps the CoreCarousel object at (0, -3, 0) and the per-core slots at i * 3 on x, each with its CoreSlotModel child. The ToArray must stay inside the helper. The Select is lazy, and the slots have to exist before the BuilderCanvas is created, not later when UICoreList first enumerates them. For two cores, the present lines create CoreCarousel, then CoreSlot for the first core at x = 0 with its model, then the second at x = 3, all before BuilderCanvas. The new call produces the same objects in the same order.

The stats helper takes ui.transform and creates StatsPanel at (-700, 200), 400 by 300. It then adds the four bars at y = 90, 30, -30 and -90 and returns the controller. Later in Build the stats tweener was built from statsGo.transform. The controller sits on that same game object, so stats.transform is the same RectTransform and the cast still holds. This is the one place outside the extracted blocks that has to change.

For the blueprint item, Engine.Asset still receives a lambda. I keep it as () => BlueprintItemTemplate() rather than passing a method group, so the inferred return type stays GameObject, exactly as the inline lambda returned it. I avoid naming the helper BlueprintItem. Inside BuilderScene a static method by that name would share its name with the BlueprintItem component type that AddComponent<BlueprintItem>() uses.

The painting section needs the most care. The panel, the PaintBackground button, SetAsFirstSibling and m_forceController stay in Build. The background button is a link that painting.m_backgroundPressButton needs, and force comes from the force section, so both belong to the wiring. PickerContents receives only the picker and creates, in order:
- the SchemeList;
- the scheme item inside its container, with MiniWheel and four 100-unit quadrants without slugs;
- the ColorWheel at (0, 100) with its transparent Image, SnapWheel and Button;
- the four 300-unit quadrants with slugs;
- the ColorList and the ColorItem with its background and glow;
- then SchemeHighlight, WheelBackground, WheelGradient, DeleteSchemeButton and AcceptSchemeButton.

Under the current lines WheelBackground and WheelGradient are created as children of wheelGo after the four quadrants. Inside the helper they are parented to wheel.transform, the SnapWheel's own transform on that same game object. The wheel's children therefore remain Quadrant 0 to 3, then WheelBackground, then WheelGradient.

Inside PickerContents I split off SchemeItem, Wheel and ColorItem, each a short builder returning its component. They are three separate templates, each with its own sizes and fields, and they read more clearly that way than as one forty-line block. The field assignments m_wheel, m_schemeListItemPrefab and m_colorListItemPrefab happen at the same moments relative to object creation as before. m_forceController is still set before PickerContents runs, as it was set before the scheme list.

The comments move with their code. The note on scheme and colour items being prefabs built inside their lists' containers, the note on the 300 and 100 radii, and the raycast note all go into PickerContents unchanged. The transparent-image note becomes the Wheel summary. The bar spacing note becomes the Stats summary. The blueprint note about fixed badge positions goes to the template, and Build keeps only the sentence about the factory having no parent. The class summary gets a sentence explaining that the self-contained pieces come from helpers called at their place in the creation order, so it stays true.

Nothing changes for callers. Build keeps its name and signature, so the Lothal_Builder entry that calls Build and then MissionsScenes.BuilderPart works as before, and the names BuilderPart probably searches for are all kept. No setting, stored format or visible default changes. The StackLayout class and the List, Quadrants, Tweener and Bar helpers stay as they are.

To pin this down, a test should build the scene once and snapshot the hierarchy: every object's path, sibling index, anchored position and size, plus the component set on each. The snapshot must match the one taken from the current Build. The most useful checks are that PaintBackground is still the first child of ColorPicker, that ColorWheel's children are in the order given above, and that the CoreSlot transforms handed to UICoreList are in the same order as the cores. The stats tweener should also target the StatsPanel RectTransform.

@@ -10,9 +10,11 @@
 namespace Player
 {
     /// <summary>
-    /// Build creates every object of the scene and links them by field assignment. Objects that
-    /// point at each other get those links only after both exist, so the order of the sections
-    /// matters.
+    /// Build creates every object of the scene and links them by field assignment. Pieces that
+    /// need nothing from outside themselves (the carousel, the stats panel, the blueprint item,
+    /// the inside of the colour picker) are made by the helpers below, each called at its place
+    /// in the creation order. Objects that point at each other get those links only after both
+    /// exist, so the order of the sections matters.
     /// </summary>
     public static class BuilderScene
     {
@@ -53,13 +55,7 @@
 
             // Core carousel: a slot per core, its first child where the ship sits while that core is current.
             var cores = PartsManager.Instance.allPartsOfType(ModelSegmentType.Core).Select(x => x.fileName).ToArray();
-            var carousel = Kit.Go("CoreCarousel", null, new Vector3(0, -3, 0));
-            var slots = cores.Select((c, i) =>
-            {
-                var slot = Kit.Go("CoreSlot " + c, carousel.transform, new Vector3(i * 3, 0, 0));
-                Kit.Model("CoreSlotModel " + c, slot.transform);
-                return slot.transform;
-            }).ToArray();
+            var slots = Carousel(cores);
 
             var canvas = Kit.Canvas("BuilderCanvas");
             // The force panel comes from GarageScene.ForceUI and is renamed here. It is then
@@ -94,13 +90,7 @@
             // and both are wired below to the same toggle.
             var paint = Kit.Button("PaintButton", ui.transform, null, -860, -460).gameObject;
             var build = Kit.Button("BuildButton", ui.transform, null, -860, -460).gameObject;
-            var statsGo = Kit.Ui("StatsPanel", ui.transform, -700, 200, 400, 300);
-            var stats = statsGo.AddComponent<ModelStatsController>();
-            // The four bars are stacked 60 units apart, from y = 90 down to y = -90.
-            stats.firePowerBar = Bar("FirePowerBar", statsGo.transform, 90);
-            stats.maneuverBar = Bar("ManeuverBar", statsGo.transform, 30);
-            stats.speedBar = Bar("SpeedBar", statsGo.transform, -30);
-            stats.sizeBar = Bar("SizeBar", statsGo.transform, -90);
+            var stats = Stats(ui.transform);
             var backButton = ui.AddComponent<BuilderBackButton>();
             backButton.coreSelection = transition;
             backButton.m_buttons = new[] { back, done, pickerBack };
@@ -112,18 +102,8 @@
             blueprints.m_rootSegment = root;
             blueprints.m_list = bpList;
             blueprints.m_camera = camera;
-            // The item is built by a factory passed to Engine.Asset and has no parent here. Its
-            // image, name and two badges sit in fixed positions on the 280×200 button.
-            blueprints.m_itemPrefab = Engine.Asset(() =>
-            {
-                var item = Kit.Button("BlueprintItem", null, null, 0, 0, 280, 200).gameObject;
-                var bi = item.AddComponent<BlueprintItem>();
-                bi.m_image = Kit.Image("BlueprintImage", item.transform, 0, 0, 200, 160);
-                bi.m_text = Kit.Text("BlueprintName", item.transform, "", 0, -80, 280, 40);
-                bi.m_newIndicator = Kit.Image("NewBadge", item.transform, 110, 70, 40, 40);
-                bi.m_lockedIndicator = Kit.Image("LockedBadge", item.transform, -110, 70, 40, 40);
-                return item;
-            });
+            // The item is built by a factory passed to Engine.Asset and has no parent here.
+            blueprints.m_itemPrefab = Engine.Asset(() => BlueprintItemTemplate());
             // ConnectorSelection and BlueprintPicker point at each other, and the force controller
             // points at the selection. These back links are set only once all three exist.
             var selection = Kit.Go("ConnectorSelection").AddComponent<ConnectorSelection>();
@@ -144,42 +124,8 @@
             // rest of the picker. It therefore receives only taps that hit nothing else.
             backgroundPress.transform.SetAsFirstSibling();
             colorPicker.m_forceController = force;
-            colorPicker.m_schemeList = List("SchemeList", colorPicker.transform, 0, -380, 1400, 260, false);
-            // The scheme item and colour item are built inside their lists' containers and then
-            // handed to the picker as item prefabs.
-            var scheme = Kit.Button("SchemeItem", colorPicker.m_schemeList.m_itemContainer, null, 0, 0, 240, 240).gameObject.AddComponent<PaintingSchemeItem>();
-            scheme.m_button = scheme.GetComponent<Button>();
-            scheme.m_background = scheme.GetComponent<Image>();
-            scheme.m_wheelObject = Kit.Ui("MiniWheel", scheme.transform, 0, 0, 200, 200);
-            Quadrants(scheme.m_wheelObject.transform, 100, false);
-            var wheelGo = Kit.Ui("ColorWheel", colorPicker.transform, 0, 100, 600, 600);
-            // The wheel's image is fully transparent but gives its Button something to hit, while
-            // the quadrants and overlays below do not take raycasts.
-            wheelGo.AddComponent<Image>().color = new Color(1, 1, 1, 0);
-            var wheel = wheelGo.AddComponent<SnapWheel>();
-            wheel.m_target = (RectTransform)wheelGo.transform;
-            wheel.m_touchSource = wheelGo.AddComponent<Button>();
-            colorPicker.m_wheel = wheel;
-            // The large wheel uses a 300-unit radius, and each of its quadrants carries a slug
-            // image; the mini wheel in each scheme item uses 100 and has no slugs.
-            colorPicker.m_sectors = Quadrants(wheelGo.transform, 300, true);
-            colorPicker.m_colorList = List("ColorList", colorPicker.transform, 0, 420, 1600, 160, false);
-            var colorItem = Kit.Button("ColorItem", colorPicker.m_colorList.m_itemContainer, null, 0, 0, 100, 140).gameObject.AddComponent<PaintingColorPickerItem>();
-            colorItem.m_colorPicker = colorPicker;
-            colorItem.m_button = colorItem.GetComponent<Button>();
-            colorItem.m_colorImage = colorItem.GetComponent<Image>();
-            colorItem.m_background = (RectTransform)Kit.Ui("ColorBackground", colorItem.transform, 0, 0, 100, 140).transform;
-            colorItem.m_activeGlowImage = Kit.Image("ColorGlow", colorItem.transform, 0, 0, 110, 150);
-            colorPicker.m_colorListItemPrefab = colorItem;
-            colorPicker.m_schemeListItemPrefab = scheme;
-            colorPicker.m_schemeHighlight = Kit.Ui("SchemeHighlight", colorPicker.transform, 0, -380, 260, 260).AddComponent<RawImage>();
-            colorPicker.m_pickerWheelBackground = Kit.Ui("WheelBackground", wheelGo.transform, 0, 0, 640, 640).AddComponent<RawImage>();
-            colorPicker.m_pickerWheelGradient = Kit.Ui("WheelGradient", wheelGo.transform, 0, 0, 640, 640).AddComponent<RawImage>();
-            colorPicker.m_forceDeleteButton = Kit.Button("DeleteSchemeButton", colorPicker.transform, null, 860, -380, 120, 120);
-            Kit.Button("AcceptSchemeButton", colorPicker.transform, colorPicker.AcceptScheme, 860, -200);
-            // Raycasts are turned off on the highlight and wheel overlays so that taps reach the
-            // wheel's button underneath.
-            foreach (var g in new Graphic[] { colorPicker.m_schemeHighlight, colorPicker.m_pickerWheelBackground, colorPicker.m_pickerWheelGradient }) g.raycastTarget = false;
+            // The rest of the picker links only to the picker itself.
+            PickerContents(colorPicker);
             var painting = paintCanvas.gameObject.AddComponent<PaintingModeController>();
             painting.m_modelRoot = root;
             painting.m_backgroundPressButton = backgroundPress;
@@ -227,7 +173,7 @@
             creative.tutorialController = tutorial;
             creative.backTweener = Tweener((RectTransform)back.transform);
             creative.acceptTweener = Tweener((RectTransform)done.transform);
-            creative.statsTweener = Tweener((RectTransform)statsGo.transform);
+            creative.statsTweener = Tweener((RectTransform)stats.transform);
             creative.statsController = stats;
 
             // Pinch zoom is on the camera and uses the same touch handler and viewport fit built
@@ -237,6 +183,36 @@
             pinch.canvas = canvas;
             pinch.viewportFit = fit;
             pinch.coreSelection = transition;
+        }
+
+        /// <summary>
+        /// The core carousel at (0, -3, 0): a slot per core, 3 units apart along x, each holding its
+        /// core's model. The slots come back in the order of the cores.
+        /// </summary>
+        static Transform[] Carousel(string[] cores)
+        {
+            var carousel = Kit.Go("CoreCarousel", null, new Vector3(0, -3, 0));
+            return cores.Select((c, i) =>
+            {
+                var slot = Kit.Go("CoreSlot " + c, carousel.transform, new Vector3(i * 3, 0, 0));
+                Kit.Model("CoreSlotModel " + c, slot.transform);
+                return slot.transform;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The blueprint item the picker copies. It has no parent; its image, name and two badges
+        /// sit in fixed positions on the 280×200 button.
+        /// </summary>
+        static GameObject BlueprintItemTemplate()
+        {
+            var item = Kit.Button("BlueprintItem", null, null, 0, 0, 280, 200).gameObject;
+            var bi = item.AddComponent<BlueprintItem>();
+            bi.m_image = Kit.Image("BlueprintImage", item.transform, 0, 0, 200, 160);
+            bi.m_text = Kit.Text("BlueprintName", item.transform, "", 0, -80, 280, 40);
+            bi.m_newIndicator = Kit.Image("NewBadge", item.transform, 110, 70, 40, 40);
+            bi.m_lockedIndicator = Kit.Image("LockedBadge", item.transform, -110, 70, 40, 40);
+            return item;
         }
 
         /// <summary>A snapping scroll list (horizontal or vertical) with its item container.</summary>
@@ -262,6 +238,35 @@
             return list;
         }
 
+        /// <summary>
+        /// The colour picker's contents, in creation order: the scheme list and its item, the large
+        /// wheel and its quadrants, the colour list and its item, the scheme highlight, the two wheel
+        /// overlays and the delete and accept buttons.
+        /// </summary>
+        static void PickerContents(PaintingColorPicker colorPicker)
+        {
+            colorPicker.m_schemeList = List("SchemeList", colorPicker.transform, 0, -380, 1400, 260, false);
+            // The scheme item and colour item are built inside their lists' containers and then
+            // handed to the picker as item prefabs.
+            var scheme = SchemeItem(colorPicker.m_schemeList.m_itemContainer);
+            var wheel = Wheel(colorPicker.transform);
+            colorPicker.m_wheel = wheel;
+            // The large wheel uses a 300-unit radius, and each of its quadrants carries a slug
+            // image; the mini wheel in each scheme item uses 100 and has no slugs.
+            colorPicker.m_sectors = Quadrants(wheel.transform, 300, true);
+            colorPicker.m_colorList = List("ColorList", colorPicker.transform, 0, 420, 1600, 160, false);
+            colorPicker.m_colorListItemPrefab = ColorItem(colorPicker.m_colorList.m_itemContainer, colorPicker);
+            colorPicker.m_schemeListItemPrefab = scheme;
+            colorPicker.m_schemeHighlight = Kit.Ui("SchemeHighlight", colorPicker.transform, 0, -380, 260, 260).AddComponent<RawImage>();
+            colorPicker.m_pickerWheelBackground = Kit.Ui("WheelBackground", wheel.transform, 0, 0, 640, 640).AddComponent<RawImage>();
+            colorPicker.m_pickerWheelGradient = Kit.Ui("WheelGradient", wheel.transform, 0, 0, 640, 640).AddComponent<RawImage>();
+            colorPicker.m_forceDeleteButton = Kit.Button("DeleteSchemeButton", colorPicker.transform, null, 860, -380, 120, 120);
+            Kit.Button("AcceptSchemeButton", colorPicker.transform, colorPicker.AcceptScheme, 860, -200);
+            // Raycasts are turned off on the highlight and wheel overlays so that taps reach the
+            // wheel's button underneath.
+            foreach (var g in new Graphic[] { colorPicker.m_schemeHighlight, colorPicker.m_pickerWheelBackground, colorPicker.m_pickerWheelGradient }) g.raycastTarget = false;
+        }
+
         // Four quadrants (RawImage "Quadrant N", each with its "Slug N" image) around the centre.
         static RawImage[] Quadrants(Transform wheel, float r, bool slugs)
         {
@@ -278,6 +283,49 @@
         }
 
         /// <summary>
+        /// The scheme item: a 240-square button with a 200-square mini wheel of four 100-unit
+        /// quadrants without slugs.
+        /// </summary>
+        static PaintingSchemeItem SchemeItem(Transform container)
+        {
+            var scheme = Kit.Button("SchemeItem", container, null, 0, 0, 240, 240).gameObject.AddComponent<PaintingSchemeItem>();
+            scheme.m_button = scheme.GetComponent<Button>();
+            scheme.m_background = scheme.GetComponent<Image>();
+            scheme.m_wheelObject = Kit.Ui("MiniWheel", scheme.transform, 0, 0, 200, 200);
+            Quadrants(scheme.m_wheelObject.transform, 100, false);
+            return scheme;
+        }
+
+        /// <summary>
+        /// The large colour wheel, a 600-square at (0, 100). Its image is fully transparent but gives
+        /// its Button something to hit, while the quadrants and overlays put on it do not take raycasts.
+        /// </summary>
+        static SnapWheel Wheel(Transform parent)
+        {
+            var go = Kit.Ui("ColorWheel", parent, 0, 100, 600, 600);
+            go.AddComponent<Image>().color = new Color(1, 1, 1, 0);
+            var wheel = go.AddComponent<SnapWheel>();
+            wheel.m_target = (RectTransform)go.transform;
+            wheel.m_touchSource = go.AddComponent<Button>();
+            return wheel;
+        }
+
+        /// <summary>
+        /// The colour item: a 100×140 button with its background and a slightly larger glow, pointing
+        /// back at the picker.
+        /// </summary>
+        static PaintingColorPickerItem ColorItem(Transform container, PaintingColorPicker colorPicker)
+        {
+            var colorItem = Kit.Button("ColorItem", container, null, 0, 0, 100, 140).gameObject.AddComponent<PaintingColorPickerItem>();
+            colorItem.m_colorPicker = colorPicker;
+            colorItem.m_button = colorItem.GetComponent<Button>();
+            colorItem.m_colorImage = colorItem.GetComponent<Image>();
+            colorItem.m_background = (RectTransform)Kit.Ui("ColorBackground", colorItem.transform, 0, 0, 100, 140).transform;
+            colorItem.m_activeGlowImage = Kit.Image("ColorGlow", colorItem.transform, 0, 0, 110, 150);
+            return colorItem;
+        }
+
+        /// <summary>
         /// The tweener goes on the target's own game object and drives that transform.
         /// </summary>
         static LowPassRectTweener Tweener(RectTransform target)
@@ -285,6 +333,21 @@
             var t = target.gameObject.AddComponent<LowPassRectTweener>();
             t.target = target;
             return t;
+        }
+
+        /// <summary>
+        /// The stats panel, a 400×300 panel at (-700, 200), with its four bars stacked 60 units
+        /// apart, from y = 90 down to y = -90.
+        /// </summary>
+        static ModelStatsController Stats(Transform parent)
+        {
+            var go = Kit.Ui("StatsPanel", parent, -700, 200, 400, 300);
+            var stats = go.AddComponent<ModelStatsController>();
+            stats.firePowerBar = Bar("FirePowerBar", go.transform, 90);
+            stats.maneuverBar = Bar("ManeuverBar", go.transform, 30);
+            stats.speedBar = Bar("SpeedBar", go.transform, -30);
+            stats.sizeBar = Bar("SizeBar", go.transform, -90);
+            return stats;
         }
 
         static PowerBar Bar(string name, Transform parent, float y)
